When someone goes back to the first page of account creation and corrects their email, the username suggested from the old address stays in place, so the account can end up named after a typo. The suggestion should follow the corrected email as long as the user has not chosen a different username. A username the user picked, or deliberately emptied, must stay untouched.

On submit, once all checks pass, the page fills in a username only when `info.Username` is null, taking the part of the trimmed email before the `@`. The first pass makes it non-null, so every later pass skips the block, whatever has happened to the email in between. The cause is that null is the only signal used: after the first pass, a value the page made up itself looks exactly like one the user typed.

With `ana@example.com` submitted first, `Username` becomes `ana`. If the user returns and changes the email to `maria@example.com`, the present code sees a non-null username and leaves `ana`. With the new code the second submit recognises `ana` as its own suggestion and replaces it with `maria`. If the user had changed the name to `ana82` in the meantime, that differs from the remembered suggestion, so it stays `ana82` both today and afterwards.

To tell the two cases apart I remember the last suggestion in a private field on the page and compare it with the current username. Deriving the username on every submit would be shorter, but it would overwrite names the user chose. Putting a flag on `CreateAccountInfo` would also work, but something would then have to clear it whenever the username is edited, and `Username` is a plain auto-property with no hook for that. A comparison needs no cooperation from other pages. It does rely on the same page instance being used when the user comes back; that is probably so, since moving on only selects child index 1 of a page container, but it should be checked by hand. If a new instance were created, the field would be null and an existing username would simply be kept, as now.

There are a few edges. An empty string is neither null nor equal to a suggestion, because a valid address always has at least one character before the `@`, so a cleared username stays cleared as it does today. Someone who types exactly the suggested name cannot be distinguished from someone who accepted it, and their name will follow the email; I accept that. When the email's local part has not changed, the value is already right, so I neither assign it nor announce it again. When it does change, `NotifyPropertyChanged("Username")` still has to be called by hand, or bound fields would keep showing the old name.

The derivation now carries a rule of its own, so I move it out of `OnSubmit` into a small method that runs at the same point, after the error check and before the page switch. The summary at the top of the file mentions only the missing-username case and needs a sentence about the new behaviour. Tests should pin down four sequences: a first submit with a null username, a changed email with the suggestion untouched, a changed email with a username the user picked, and a changed email with an emptied username.

@@ -2,7 +2,8 @@
  * First page of account creation: it checks the gender, email and birth year entered into the
  * shared CreateAccountInfo and, if all of them pass, moves to page 1. Each failed check adds a
  * message under its field key to a fresh dictionary that replaces Errors, so the view shows all
- * failures at once. When no username exists yet, one is derived from the email before moving on.
+ * failures at once. When no username exists yet, one is derived from the email before moving on;
+ * it follows later changes of the email until the user picks a different username.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// Exactly four digits; the numeric range is checked separately in IsValidBirthYear.
         /// </summary>
         private static string birthYearPattern = @"^[0-9]{4}$";
+        /// <summary>
+        /// The username last derived from the email by this page, or null if there was none yet.
+        /// </summary>
+        private string suggestedUsername;
 
         public CreateAccountView_Step1()
         {
@@ -157,16 +162,35 @@
             }
 
             // generate a username
-            if (info.Username == null)
-            {
-                info.Username = info.EmailAddress.Trim().Substring(0, info.EmailAddress.Trim().IndexOf('@'));
+            UpdateSuggestedUsername(info);
+
+            // Moves to child index 1 of the view's page container, the next page.
+            CreateAccountView.SelectPageCommand.Execute(1, this);
+        }
+
+        /// <summary>
+        /// Derive the username from the email, unless the user has chosen one.
+        /// The email must already have passed IsValidEmailAddress.
+        /// </summary>
+        /// <param name="info"></param>
+        private void UpdateSuggestedUsername(CreateAccountInfo info)
+        {
+            // Anything other than our own last suggestion, even an empty text, is the user's choice.
+            if (info.Username != null && info.Username != suggestedUsername)
+            {
+                return;
+            }
+
+            string email = info.EmailAddress.Trim();
+            suggestedUsername = email.Substring(0, email.IndexOf('@'));
+
+            if (info.Username != suggestedUsername)
+            {
+                info.Username = suggestedUsername;
                 // Username is a plain auto-property, so the change must be announced by hand for
                 // bound fields to show it.
                 info.NotifyPropertyChanged("Username");
             }
-
-            // Moves to child index 1 of the view's page container, the next page.
-            CreateAccountView.SelectPageCommand.Execute(1, this);
         }
 
 
